The tree list node collection can only be expanded completely. On a deep tree that opens far more than a user wants to see, and the only alternative is to open nodes one at a time. Callers should be able to expand a collection down to a chosen number of levels, counted from its own nodes, while deeper nodes keep their state. Expanding everything must work as before.

ExpandAllNodes loops over the node wrappers and calls ExpandAllChildren on each one. It takes no parameter, so a caller cannot say how far the expansion should go. Both the tree view wrapper and the node wrapper return this collection from their Nodes property, so a depth limit placed here serves the whole tree as well as a single branch.

I want a separate public method, ExpandNodes, that takes the number of levels. Giving ExpandAllNodes an optional parameter would make its name misleading, and it would change the signature that the node wrapper already calls. The recursion goes into a private static helper that works on TreeListNodes and TreeListNode directly. It could also build a new collection wrapper for every branch, but those objects would serve only to reach the next Nodes property. The enumerator already loops over the wrapped collection with a typed foreach, so the helper follows the same pattern.

The meaning of the number has to be clear. The nodes in the collection itself are level one. Take a root A with child B, which has child C, which in turn has child D, all collapsed. Today the only bulk call on the collection is ExpandAllNodes, which hands A to ExpandAllChildren with no way to stop at B. With the new method, ExpandNodes(1) expands A, so B becomes visible but stays collapsed. ExpandNodes(2) expands A and B, so C becomes visible and stays collapsed. The helper receives levels 2 for A, 1 for B and 0 for C, where it returns before touching anything.

Zero and negative values expand nothing, which follows naturally from counting down and needs no exception. Nodes without children are skipped, because there is nothing to open. A node below the limit that is already expanded stays expanded: the method only opens nodes and never collapses any, and the summary comment has to say so. The order inside the loop also matters. A tree list can load children in a handler that runs when a node expands, so I set Expanded first and read the node's Nodes afterwards. In the opposite order, the helper could walk an empty collection and stop one level too early.

A test should build the four-node chain and check the Expanded value of A, B and C after calls with 0, 1 and 2. It should also include a leaf beside A, and a case where C is expanded beforehand and is still expanded after ExpandNodes(1). One more case should add children from an expansion handler and confirm that ExpandNodes(2) reaches them. The body of ExpandAllNodes stays as it is, so its existing callers get the same behaviour.

@@ -70,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Expands the nodes in this collection and their descendants down to the given number of
+        /// levels. The nodes in this collection are level one, so a value of 1 opens only them.
+        /// Deeper nodes keep their state, and a value of zero or less expands nothing.
+        /// </summary>
+        public void ExpandNodes(int levels)
+        {
+            ExpandLevels(this._wrappedNodes, levels);
+        }
+
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -86,5 +96,24 @@
             }
         }
 
+        private static void ExpandLevels(TreeListNodes nodes, int levels)
+        {
+            if (levels <= 0)
+            {
+                return;
+            }
+
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    // Expand before descending, so that children loaded by an expansion handler
+                    // are already present in node.Nodes.
+                    node.Expanded = true;
+                    ExpandLevels(node.Nodes, levels - 1);
+                }
+            }
+        }
+
     }
 }
